Markers can be added at runtime by pressing N over the map, but a marker placed by mistake cannot be taken off again. The removal routine exists only as an unused private helper. Users want a key that removes the marker under the cursor, and they want to choose that key or turn it off.

AfterUpdate already raycasts from the main camera through the mouse position every frame. When the hit collider carries an OnlineMapsMarker3DInstance, it copies that marker's label into api.tooltip. The N key appends a new marker to markers3D and positions it at once. Nothing goes the other way. RemoveMarker3D takes the marker out of markers3D and destroys its spawned instance, but it is private and nothing calls it, so a marker added by accident stays for the rest of the session.

The raycast branch is the natural place for removal, because it already knows which marker is under the cursor through instance.marker. I hand that marker to the existing RemoveMarker3D rather than copying its list juggling and Destroy call. I make the key a public KeyCode field with a default, so it can be changed in the inspector. I do not hard-code a second key next to the literal N, because that cannot be changed. KeyCode.None is checked explicitly as the "off" value, so a scene that does not want removal can disable it without code.

A key release only does something while the ray actually hits a marker instance. Releasing the key over empty map or over another collider does nothing. The tooltip assignment still happens before removal, and, as the existing comment says, it is not cleared afterwards. The removed marker's label may therefore linger until the next hit, just as it does today when the cursor moves off a marker. Destroy is deferred to the end of the frame, so the instance reference is still valid inside the branch. Code elsewhere in the program iterates markers3D through GetComponent and simply sees one fewer element after a removal. A test should pin down three things: releasing the key over a marker shrinks markers3D by one and destroys the instance, releasing it over empty space changes nothing, and None disables removal.

For example, with two markers and the cursor over the one labelled "A", releasing Delete today only sets the tooltip to "A", and markers3D keeps two entries. With the change, the tooltip is set to "A", markers3D drops to one entry, and A's scene object is destroyed. With removeMarker3DKey set to None, the result is the same as today.

@@ -18,6 +18,11 @@
     /// a check.
     /// </summary>
     public OnlineMapsMarker3D[] markers3D;
+
+    /// <summary>
+    /// Key that removes the 3D marker under the cursor when released. KeyCode.None turns removal off.
+    /// </summary>
+    public KeyCode removeMarker3DKey = KeyCode.Delete;
 
     /// <summary>
     /// Method adds a 3D marker on the map
@@ -48,6 +53,12 @@
                 // The tooltip is only set on a hit and is not cleared here when the cursor leaves
                 // a marker.
                 api.tooltip = instance.marker.label;
+
+                // Removes the marker under the cursor from markers3D and destroys its instance.
+                if (removeMarker3DKey != KeyCode.None && Input.GetKeyUp(removeMarker3DKey))
+                {
+                    RemoveMarker3D(instance.marker);
+                }
             }
         }
 
